On the gate dispersal setup screen, the buttons for swath width, auto dispersal, the two edge lead times and the gate speed maximum settle whether they are enabled once, when the screen is bound. If that answer changes while the screen is open, nothing tells the controls. A button can stay greyed out although it is allowed again, or look usable and do nothing when pressed.

The enabled state of all five should follow the shared check while the screen is open, including after a gate dispersal update published from a background thread. What each button does must not change.

All five commands on this screen are Prism DelegateCommand objects built with SetupsGlobalMethods.CanExecute as their enable check. That check is a function, so its answer belongs to the moment it is asked. The question is who asks it, and when. A bound WPF control asks once when the command is attached and again each time the command raises CanExecuteChanged. A Prism DelegateCommand raises that event only when it is told to, through RaiseCanExecuteChanged or one of its observe helpers.

IntializeCommands uses neither. It constructs the commands, assigns them to the ICommand properties and keeps nothing else. Because the properties are typed as ICommand, the rest of the class could not call RaiseCanExecuteChanged on them without a cast. UpdateDisplay refreshes text such as ToAMaxText and ends there, so even a full rebuild of the screen leaves the buttons with the answer they received at the start.

Take the check returning false when the screen is bound and true a little later. Under the present lines SwathWidthCommand.CanExecute gives true if asked, but the button never asks, so it stays grey until the view is attached again. With the new lines, the next gate dispersal update or the next requery suggestion from WPF raises CanExecuteChanged, the button asks, gets true and becomes enabled.

The opposite case is less obvious and just as awkward. Say the check starts as true and turns false. Today the button keeps its enabled look, and on a click WPF asks CanExecute once more before it executes, receives false and drops the click silently. The operator sees a live button that does nothing. With the new lines the button turns grey at the next refresh, which at least matches what a press would do.

I do not know from this class what SetupsGlobalMethods.CanExecute looks at; that still has to be checked. It is passed as a function and not as a fixed value, so it probably depends on state that moves. If it turned out to be constant, the refresh would be harmless: the controls would ask again and hear the same answer.

I want two triggers. The first is the end of UpdateDisplay, because a published ApplicationGateDispersalViewUpdateEvent is the one signal this screen already has that something relevant moved. The second is CommandManager.RequerySuggested, the platform's own hint that command states may be out of date, raised around user input and focus changes. The update event alone would miss a change in the check that has nothing to do with gate dispersal. The requery hint alone would wait for someone to touch the screen.

Polling with a timer would cover both, but it adds a constant cost and an arbitrary delay. Prism's ObservesCanExecute wants a bindable boolean property, and the check here is a method on another class, so I would have to invent a property and would still need something to update it. Raising the event by hand is the smaller and more honest step.

It is tempting to remember the last answer and raise the event only when it differs. I decide against that. Suppose the remembered answer is true, the check turns false, a button binds at that moment and receives false, and then the check returns to true before the next refresh. The remembered value and the current one are equal, nothing is raised, and the button is stuck, which is the very fault I am removing. Always raising for five commands is cheap enough, since each raise only makes a control call the check again.

Threading needs care. The subscription to ApplicationGateDispersalViewUpdateEvent gives no thread option, so Prism runs UpdateDisplay on whichever thread publishes. WPF marshals simple property changes for bindings, but a button reacting to CanExecuteChanged touches its own IsEnabled state and must do that on its own thread. Some Prism versions post the raise to the captured context themselves, but I would rather not depend on the version. RefreshCommandStates therefore checks the dispatcher captured at construction and queues itself there when called from elsewhere.

Switching the subscription to ThreadOption.UIThread is the obvious alternative. It would also move the text updates to another moment, and Prism refuses it when the event aggregator was not created with a synchronization context. Marshalling only the command refresh leaves the timing of the display properties alone. On the UI thread the refresh runs directly, so it completes within the same publish.

Construction order then matters. At present the constructor subscribes first and builds the commands second. That is tolerable while UpdateDisplay does not touch the commands, but once it refreshes them, an event arriving from another thread between those two steps would meet null fields. I capture the dispatcher and build the commands first, then subscribe. The first UpdateDisplay call still comes last, so every property has its value by the end of construction.

Lifetime is the other trap. CommandManager.RequerySuggested keeps only a weak reference to its handlers, so a delegate created in place and not stored could be collected, and refreshes would stop without any sign. I hold the handler in a field so that it lives exactly as long as the view model. The same weak reference means the static event does not keep the screen's view model alive after it is discarded, so no unsubscribe step is needed.

The public surface stays compatible. The five command properties keep their names and the ICommand type, and now read from DelegateCommand fields. The setters were private, so nobody outside could use them. What bindings notice is that CanExecuteChanged now fires, and that the shared check is called more often. It should therefore be quick and free of side effects, which is probably already true of an enable check but worth confirming. The execute handlers are passed on unchanged.

A test should attach a handler to CanExecuteChanged on each of the five commands, publish the update event on the constructing thread and expect every handler to run. A second test should publish from a worker thread, pump the dispatcher of the constructing thread and expect the notifications to arrive there and not on the worker. A third should force a collection before a requery suggestion and expect the refresh still to happen, which pins the stored handler. If the check can be switched in a test, the false to true case on a real button is the most direct proof.

@@ -6,10 +6,14 @@
  * ApplicationGateDispersalViewUpdateEvent is published. The command handlers never write display
  * properties themselves: dialogs are seeded with the current model value, and the toggle writes
  * the model and passes it to ApplicationGateDispersalChange. All five commands share
- * SetupsGlobalMethods.CanExecute as their enable check.
+ * SetupsGlobalMethods.CanExecute as their enable check. The answer of that check may change while
+ * the screen is open, so RefreshCommandStates makes the bound controls ask again, both after each
+ * UpdateDisplay and whenever WPF suggests that command states may be out of date.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Commands;
 using Fentenor.Enums;
 using Fentenor.Model;
@@ -37,6 +41,21 @@
         private string _spreaderText;
         private string _toAMaxText;
 
+        // Commands are kept as DelegateCommand, because ICommand offers no way to raise
+        // CanExecuteChanged.
+        private DelegateCommand _swathWidthCommand;
+        private DelegateCommand _autoDispersalCommand;
+        private DelegateCommand _edgeOnLeadTimeCommand;
+        private DelegateCommand _edgeOffLeadTimeCommand;
+        private DelegateCommand _toAMaxCommand;
+
+        // CommandManager.RequerySuggested holds its handlers weakly. Without this field the
+        // handler could be collected while the screen is still open.
+        private readonly EventHandler _requerySuggestedHandler;
+
+        // Dispatcher of the constructing thread, which is the thread the bound controls live on.
+        private readonly Dispatcher _dispatcher;
+
         #region Properties
 
         public string SwathWidthText
@@ -115,26 +134,50 @@
         #endregion
 
         /// <summary>
-        /// Each command is assigned once, in IntializeCommands, during construction. The private
-        /// setter raises no change notification, so they are not meant to be replaced later.
-        /// </summary>
-        public ICommand SwathWidthCommand { get; private set; }
-
-        public ICommand AutoDispersalCommand { get; private set; }
-
-        public ICommand EdgeOnLeadTimeCommand { get; private set; }
-
-        public ICommand EdgeOffLeadTimeCommand { get; private set; }
-
-        public ICommand ToAMaxCommand { get; private set; }
+        /// Each command is created once, in IntializeCommands, during construction. The properties
+        /// raise no change notification, so the commands are not meant to be replaced later. Only
+        /// their enabled state changes, and RefreshCommandStates announces that.
+        /// </summary>
+        public ICommand SwathWidthCommand
+        {
+            get { return _swathWidthCommand; }
+        }
+
+        public ICommand AutoDispersalCommand
+        {
+            get { return _autoDispersalCommand; }
+        }
+
+        public ICommand EdgeOnLeadTimeCommand
+        {
+            get { return _edgeOnLeadTimeCommand; }
+        }
+
+        public ICommand EdgeOffLeadTimeCommand
+        {
+            get { return _edgeOffLeadTimeCommand; }
+        }
+
+        public ICommand ToAMaxCommand
+        {
+            get { return _toAMaxCommand; }
+        }
         
         public GateDispersalViewModel()
         {
+            // The dispatcher and the commands come first, because UpdateDisplay uses both and can
+            // be called from another thread as soon as the subscription below exists.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            IntializeCommands();
+
             // The subscription passes UpdateDisplay itself, so every publish of this event
             // refreshes all display properties at once rather than a single field.
             EventAggregator.GetEvent<ApplicationGateDispersalViewUpdateEvent>().Subscribe(UpdateDisplay);
 
-            IntializeCommands();
+            // Covers changes of the enable check that come without a gate dispersal update.
+            _requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+
             // Fills every property once at construction so bindings have values before any update
             // event arrives.
             UpdateDisplay();
@@ -143,11 +186,40 @@
 
         void IntializeCommands()
         {
-            SwathWidthCommand = new DelegateCommand(SwathWidthMethod, SetupsGlobalMethods.CanExecute);
-            AutoDispersalCommand = new DelegateCommand(AutoDispersalMethod, SetupsGlobalMethods.CanExecute);
-            EdgeOnLeadTimeCommand = new DelegateCommand(ShowEdgeOnLeadTimeInput, SetupsGlobalMethods.CanExecute);
-            EdgeOffLeadTimeCommand = new DelegateCommand(ShowEdgeOffLeadTimeInput, SetupsGlobalMethods.CanExecute);
-            ToAMaxCommand = new DelegateCommand(ToAMaxMethod, SetupsGlobalMethods.CanExecute);
+            _swathWidthCommand = new DelegateCommand(SwathWidthMethod, SetupsGlobalMethods.CanExecute);
+            _autoDispersalCommand = new DelegateCommand(AutoDispersalMethod, SetupsGlobalMethods.CanExecute);
+            _edgeOnLeadTimeCommand = new DelegateCommand(ShowEdgeOnLeadTimeInput, SetupsGlobalMethods.CanExecute);
+            _edgeOffLeadTimeCommand = new DelegateCommand(ShowEdgeOffLeadTimeInput, SetupsGlobalMethods.CanExecute);
+            _toAMaxCommand = new DelegateCommand(ToAMaxMethod, SetupsGlobalMethods.CanExecute);
+        }
+
+        /// <summary>
+        /// Makes the controls bound to the five commands ask SetupsGlobalMethods.CanExecute again.
+        /// It always raises the change, even if the answer looks the same as before, because a
+        /// control may have bound in between and still hold a different answer.
+        /// </summary>
+        void RefreshCommandStates()
+        {
+            // The update event runs on the publisher's thread, but the controls may only change
+            // their enabled state on their own thread.
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(RefreshCommandStates));
+                return;
+            }
+
+            _swathWidthCommand.RaiseCanExecuteChanged();
+            _autoDispersalCommand.RaiseCanExecuteChanged();
+            _edgeOnLeadTimeCommand.RaiseCanExecuteChanged();
+            _edgeOffLeadTimeCommand.RaiseCanExecuteChanged();
+            _toAMaxCommand.RaiseCanExecuteChanged();
+        }
+
+        void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Only the enabled state is refreshed here. The display properties still change with
+            // the update event alone.
+            RefreshCommandStates();
         }
 
         void ToAMaxMethod()
@@ -240,6 +312,10 @@
             // Unlike the other labels, this prefix is hard-coded English and is not translated.
             ToAMaxText = "Gate Adjusts with Speed To A Max: " +
                          MainControlService.ApplicationFlowControlDryGateModel.MaxLevel.ToName();
+
+            // An update can also mean that the commands became available or unavailable, so the
+            // buttons are refreshed together with the values they edit.
+            RefreshCommandStates();
         }
 
         void ErrorCheck()
